When the game picks a quest rumour for the local player, it ignores the card they are pointing at and may take another. Add an inspector option, off by default, to take the hovered card instead, still picking at random when none is hovered.

SelectRandomAction asks the quest manager whether the local player still has to choose, and if so passes a Random.Range draw straight to HandleRumourSelected. Nothing in it looks at the cards. A player who is resting on a card has shown a leaning, and QuestRumourCard already shows that card's rumour text on hover, so an automatic pick of a different card probably feels arbitrary.

I want the preference inside SelectRandomAction, behind the same PlayerShouldSelectRumour check, so an automatic choice still happens only when one is due. It becomes a public bool beside HideRumourTextDelay, because the panel's other tuning values are public fields set in the inspector. Leaving it false keeps the plain draw for every existing scene. Making the preference unconditional would be shorter, but it would change results for whoever relies on an even draw today. Calling one of the RumourNSelected methods for the hovered card is another route, but those stand for a deliberate pick by the player, and this is still the game choosing.

Take three rumours with the pointer on the second card. Today the draw runs over 0, 1 and 2, so index 1 comes up about one time in three. With the option on, the loop reaches i = 1, finds IsHovered true, hands over that value and returns before any draw. With no card hovered, the loop ends and the same draw as now runs. With the option off, the loop is never entered.

The loop stops at both _rumours.Count and QuestRumourCards.Length, so a card with no rumour behind it is never considered and a surplus rumour cannot index past the array. With a single rumour only index 0 is examined, which is also the only value the draw can give. The return has to follow the selection directly, since a second pick must not happen. The cast relies on the enum values matching card positions, as the present draw bounded by _rumours.Count already does. A test should pin the hovered pick with the option on, the fallback with nothing hovered, and that hovering has no effect with it off.

@@ -29,6 +29,11 @@
 		/// description.
 		/// </summary>
 		public float HideRumourTextDelay = 0.5f;
+		/// <summary>
+		/// When set, SelectRandomAction takes the hovered card if there is one and draws at random
+		/// only when no dealt card is hovered.
+		/// </summary>
+		public bool RandomPickPrefersHovered = false;
 		public QuestRumourCard[] QuestRumourCards;
 		public QuestRumourCard PalaceQuestRumourCard;
 		public GameObject TitleTextBox;
@@ -280,6 +285,19 @@
 		{
 			if (Game.Instance.QuestManager.PlayerShouldSelectRumour( Game.Instance.LocalPlayer ))
 			{
+				if (RandomPickPrefersHovered)
+				{
+					// Only cards with a rumour behind them are checked, at most one per card.
+					for (int i = 0; i < _rumours.Count && i < QuestRumourCards.Length; i++)
+					{
+						if (QuestRumourCards[i].IsHovered)
+						{
+							HandleRumourSelected( (QuestRumourSelected)i );
+							return;
+						}
+					}
+				}
+
 				// Random.Range's int form excludes its upper bound, so the pick runs from
 				// Rumour1's value up to one below the rumour count, and only while the quest
 				// manager says the local player must still choose.
